The wizard's step template selector only knows a built-in set of step types. A step view model outside that set gets no template, a subclass of a listed step cannot have a look of its own, and a listed step whose template property is left unassigned resolves to null. Each new step therefore means changing the selector class.

Let whoever declares the selector in markup supply further templates, each applying to the step type it is declared for. One for a step's exact type should take precedence, and one for a base class should serve as a fallback. Selectors declared as today must behave exactly as before.

SelectTemplate is one switch over the runtime type of the item. Each case returns the property paired with that type, for instance LibraryCurveDetailsStepTemplate for a LibraryCurveDetailsStepViewModel, and whatever falls out of the switch goes to the base DataTemplateSelector, which returns null. The set of steps the wizard can render is therefore compiled into this class, and the settable properties only let markup fill in slots that already exist.

That has three consequences. A step type with no case gets null. A subclass of a listed step matches its base's case and gets the base's template, unless someone adds a case above it. And a case whose property was never assigned returns null on the spot, so even the call to the base selector is skipped. When a selector answers null, WPF falls back to its own default lookup, which without an implicit template for the type ends in showing the object as text. For a wizard page that is close to useless.

The obvious small answer is one more property and one more case per step, but that is exactly the cost I want to remove. A single catch-all template property would cover the null results, yet it could not tell two unlisted steps apart, nor would it help the subclass. DataTemplate already carries a DataType, so a collection of templates gives me the pairing of type and template without inventing a mapping class. I call it AdditionalStepTemplates and make it a get-only Collection<DataTemplate>, initialised empty, which markup can fill through property element syntax.

Precedence is the real design question. If the collection were consulted only after the switch, a subclass of a listed step would still be swallowed by its base's case. If it were consulted first with base classes included, an entry for a common step base class would take over every listed step at once. So I split the lookup. An entry whose DataType is exactly the item's runtime type comes first, then the listed cases, and only then do I walk up the base classes looking for an entry.

To let a listed case with an unassigned property carry on to the last stage, its null has to come back to SelectTemplate rather than leave it. I move the switch unchanged into a private SelectListedTemplate that ends in return null, and SelectTemplate chains the three stages with the null-coalescing operator. The comment on case ordering at the head of the switch stays right, because the order inside it does not move.

Take a LibraryCurveDetailsStepViewModel with LibraryCurveDetailsStepTemplate unassigned. Today its case returns null and nothing else is tried. With one entry whose DataType is a base class of that view model, the exact lookup finds nothing, the case still gives null, and the walk up the base classes reaches the entry and returns it. With the property assigned, the case gives that template and the base class entry is never looked at.

Now take a subclass of SaveToLibraryStepViewModel. Today it gets SaveToLibraryStepTemplate. With an entry declared for the subclass itself, the exact lookup returns that entry before the switch runs, while a plain SaveToLibraryStepViewModel still gets the property's template. With no entry at all, the subclass keeps what it gets today.

An existing declaration leaves the collection empty, so both lookups return null and the switch decides alone. Where it yields null, control now reaches base.SelectTemplate, which also returns null, so the result for an unassigned property is the same as before. A null item has no runtime type to ask for, so I skip the three stages and go straight to the base call, as happens now.

Some limits deserve stating. DataType is an object, and in WPF markup a plain string there stays a string, so an entry must use x:Type. I compare with Equals, so a string simply never matches and does not throw. Interfaces are not considered, only the class chain. If two entries name the same type, the first one wins. And an entry for a class that sits between a listed step and the item's own type loses to the listed case, since only an exact entry outranks the switch. I accept that, because ranking by distance would mean the switch had to report which type it matched.

The comments need care too. The file header and the summary over the first group of properties both say that an unset property yields null, which will hold only when no entry fits. I rewrite both and add the same remark to the export group, so that a reader of either group learns about the fallback. Type and Collection<T> need System and System.Collections.ObjectModel imported. The existing template properties and the signature of SelectTemplate stay as they are, so markup that assigns them is unaffected.

Tests should pin the order. An exact entry beats an assigned property, an assigned property beats a base class entry, and a base class entry serves both an unlisted step and a listed one whose property is unassigned. With entries for two ancestors, the nearer should win. An empty collection should give the property's template for a listed step and null for an unlisted one, and a null item should give null even when entries exist.

@@ -2,9 +2,13 @@
  * Picks the DataTemplate that renders each wizard step by matching the step view model's runtime
  * type against a fixed list of import, export, folder-poll and library step types. The templates
  * are assigned through the settable properties, and SelectTemplate returns the property paired
- * with the matched type. An unset property yields null for its step, and a null or unlisted item
- * falls through to the base selector.
+ * with the matched type. AdditionalStepTemplates extends that list from markup: an entry for the
+ * step's exact type is used ahead of the property, and an entry for one of its base classes when
+ * no property gives a template. A null item, or a step that nothing fits, falls through to the
+ * base selector.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using NormeRex.Desktop.Analysis.ViewModels;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Each property holds the template for one step view model type; leaving a property unassigned
-    /// makes its step resolve to null.
+    /// leaves its step to AdditionalStepTemplates, and to null if no entry there fits.
     /// </summary>
     public DataTemplate ImportTargetStepTemplate { get; set; }
     public DataTemplate ImportFileStepTemplate { get; set; }
@@ -41,7 +45,7 @@
 
     /// <summary>
     /// Export-side templates, paired with the Export step view models in the lower half of the
-    /// switch.
+    /// switch. An unassigned one leaves its step to AdditionalStepTemplates in the same way.
     /// </summary>
     public DataTemplate ExportFormatStepTemplate { get; set; }
     public DataTemplate ExportCustomOptionsStepTemplate { get; set; }
@@ -53,10 +57,42 @@
     public DataTemplate ExportSelectActionOrConfigurationStepTemplate { get; set; }
 
     /// <summary>
+    /// Further templates, each applying to the step type given as its DataType. The DataType must
+    /// be a Type ({x:Type ...} in markup); an entry with a string there never matches. If two
+    /// entries name the same type, the first one is used.
+    /// </summary>
+    public Collection<DataTemplate> AdditionalStepTemplates { get; } = new Collection<DataTemplate>();
+
+    /// <summary>
     /// WPF calls this for each step item it displays; container is only passed on to the base
     /// implementation.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
+    {
+        if (item != null)
+        {
+            // An exact entry comes first so that a subclass of a listed step can have its own
+            // template; base class entries come last so that they never displace a listed one.
+            Type stepType = item.GetType();
+            DataTemplate template = FindAdditionalTemplate(stepType)
+                ?? SelectListedTemplate(item)
+                ?? FindBaseClassTemplate(stepType);
+            if (template != null)
+            {
+                return template;
+            }
+        }
+
+        // Reached for a null item or a step without any template; the base DataTemplateSelector
+        // returns null here.
+        return base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// Returns the property paired with the step's type, or null if the type is not listed or its
+    /// property is unassigned.
+    /// </summary>
+    private DataTemplate SelectListedTemplate(object item)
     {
         // Type patterns are tested top to bottom and the first match wins, so if one listed view
         // model derives from another, the derived case must stay above its base; C# rejects a case
@@ -94,9 +130,40 @@
             case LibraryCurveDetailsStepViewModel _: return LibraryCurveDetailsStepTemplate;
         }
 
-        // Reached for a null item or any unlisted type; the base DataTemplateSelector returns null
-        // here.
-        return base.SelectTemplate(item, container); 
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first additional template declared for exactly this type, or null.
+    /// </summary>
+    private DataTemplate FindAdditionalTemplate(Type stepType)
+    {
+        foreach (DataTemplate template in AdditionalStepTemplates)
+        {
+            if (Equals(template.DataType, stepType))
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the additional template declared for the nearest base class of the type, or null.
+    /// </summary>
+    private DataTemplate FindBaseClassTemplate(Type stepType)
+    {
+        for (Type baseType = stepType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            DataTemplate template = FindAdditionalTemplate(baseType);
+            if (template != null)
+            {
+                return template;
+            }
+        }
+
+        return null;
     } 
 }
 }
